The mission camera's takeover has no reliable lifecycle. A timed look leaves a pending hand-back running. If another look starts before that timer fires, or EndLerp is called first, the old timer still ends the newer look early. The glide also decides it has finished by comparing poses for exact equality, which in practice may never succeed, so isLerp can stay true forever and code waiting on it never moves on. A glide should end reliably at the target pose. Only the look that is currently active should be able to hand control back. The glide length should be adjustable in the inspector, defaulting to today's two seconds.

Today each LookAtPosition overload records the start and end poses, disables vThirdPersonCamera and sets isLerp. The timed overload also starts ResetWait, which later sets isLerp to false, re-enables the third-person camera and disables this component. Nothing keeps a handle to that coroutine. Its closing StopCoroutine("ResetWait") does nothing useful: the string form only stops coroutines started by name, and the coroutine is ending anyway. So a pending timer cannot be cancelled. The mission manager calls LookAtPosition(camFollow, 6f), the untimed LookAtPosition(cameraLookAt) and EndLerp. Suppose the 6-second look starts at t=0 and the weapon store look starts at t=3. At t=6 the stale timer hands the camera back in the middle of the second look.

The second weakness is in LerpCamera. It stops only when transform.position.Equals(endPosition) and transform.rotation.Equals(targetObj.transform.rotation). Both are exact component comparisons. Vector3.Lerp at a clamped factor of 1 computes start + (end - start) * 1, and the rounding error can leave that slightly off endPosition. Quaternion.Lerp normalises its result, which makes an exact match with the target's rotation even less likely. The rotation check also reads the target's live rotation rather than the recorded endRotation. For the untimed look this means isLerp can stay true indefinitely, and the manager's check of !isLerp waits for a moment that never comes. The camera still looks right, because it sits at the end pose, so the fault is easy to miss.

For completion, I'll drive the end of the glide from progress instead of pose comparison. Progress is lerpTime divided by a new inspector field, glideDuration, clamped to 0..1. Once it reaches 1, the camera snaps to exactly endRotation and endPosition and isLerp becomes false. The field defaults to 2f. That keeps today's timing, where lerpTime/2 reaches halfway after 1 second and ends at 2. A zero or negative duration gives a progress of 1 straight away, so the camera snaps at once and we never divide by zero. I considered an epsilon comparison such as Vector3 distance and Quaternion.Angle. That still depends on floating-point luck and on the live target rotation. Progress is deterministic and uses the poses we recorded.

For the timer, I'll store the Coroutine returned by StartCoroutine in a private field. Any new look and EndLerp cancel it through StopCoroutine with that handle. When the coroutine ends normally it clears the field before releasing. The manager's calls stay exactly as they are: both overloads and EndLerp keep their signatures, and isLerp stays public with the same meaning.

The two overloads duplicate the whole setup, and both now need the cancel step. So I'll fold the setup into one private BeginLook(Transform) that cancels any pending reset first. The GameObject overload passes target.transform and then starts the timer. The release code also appears twice, in EndLerp and in ResetWait, so it moves into one ReleaseCamera method. EndLerp cancels and releases. ResetWait waits, clears its handle and releases.

Ordering matters in two places. BeginLook sets this.enabled = true before the timed overload calls StartCoroutine, as the current code does. Coroutines keep running when a behaviour is disabled, only not when its GameObject is inactive. That is why a stale timer can fire after EndLerp today, and why cancelling it explicitly is needed. Inside ResetWait, the handle is cleared before ReleaseCamera, so a later CancelReset never tries to stop a coroutine that has already finished.

Worked example, untimed look with the default duration. At lerpTime 1.0, progress is 0.5 under both the old and new code, so the camera is halfway. At lerpTime 2.1, the old code clamps to 1 and then depends on exact equality, which generally fails, so isLerp stays true. The new code computes progress 1, snaps the pose, and sets isLerp to false. Timed example, LookAtPosition(x, 6f): the glide ends at 2 seconds with isLerp false, and at 6 seconds the camera is released, as before. If EndLerp or another look comes at second 4, the old timer never fires.

One edge case stays as it is. If the timed wait is shorter than glideDuration, the hand-back still cuts the glide short, as it does now. Once the glide finishes, the component stays enabled and the third-person camera stays off until EndLerp or the timer. That matches the current intent. The header comment gains a sentence saying that a new look or EndLerp cancels a pending timed hand-back. The inline comment in LerpCamera is rewritten so it no longer hard-codes halving.

Tests should pin down four things. An untimed look sets isLerp to false and lands exactly on endPosition and endRotation once lerpTime passes glideDuration. A second look started before a timed look's wait expires is not released by the first timer. EndLerp followed by waiting past the old timer leaves the third-person camera in whatever state a later look set. A glideDuration of 0 snaps on the first frame.

@@ -3,6 +3,8 @@
  * pose to a target object's position and rotation. LookAtPosition records both poses, disables the
  * third-person camera and sets isLerp so that Update runs LerpCamera each frame. Control goes back
  * to the third-person camera through EndLerp or, in the timed overload, after the ResetWait delay.
+ * Starting a new look or calling EndLerp cancels any timed hand-back that is still pending, so a
+ * stale timer never ends a later look.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,14 @@
 	[HideInInspector]
 	public GameObject targetObj;
 	public bool isLerp = false;
+	// Seconds the glide from the current pose to the target pose takes.
+	public float glideDuration = 2f;
 	private Quaternion startRotation;
 	private Quaternion endRotation;
 	private Vector3  startPosition;
 	private Vector3  endPosition;
 	private float lerpTime;
+	private Coroutine resetRoutine;
 	private void Awake()
 	{
 		KS_GameController.Instance.RefClass.MissionCamera = this;
@@ -31,19 +36,16 @@
 	
 	public void LookAtPosition(GameObject target ,float time)
 	{
-				this.enabled = true;
-		vThirdPersonCamera.instance.enabled = false;
-		targetObj = target;
-		startRotation = this.transform.rotation;
-		endRotation = targetObj.transform.rotation;
-		startPosition = this.transform.position;
-		endPosition = targetObj.transform.position;
-		isLerp = true;
-		lerpTime = 0;
-		StartCoroutine(ResetWait(time));
+		BeginLook(target.transform);
+		resetRoutine = StartCoroutine(ResetWait(time));
 	}
 	public void LookAtPosition(Transform target)
 	{
+		BeginLook(target);
+	}
+	private void BeginLook(Transform target)
+	{
+		CancelReset();
 		this.enabled = true;
 		vThirdPersonCamera.instance.enabled = false;
 		targetObj = target.gameObject;
@@ -55,6 +57,17 @@
 		lerpTime = 0;
 	}
 	public void EndLerp(){
+		CancelReset();
+		ReleaseCamera();
+	}
+	private void CancelReset(){
+		if(resetRoutine != null)
+		{
+			StopCoroutine(resetRoutine);
+			resetRoutine = null;
+		}
+	}
+	private void ReleaseCamera(){
 		isLerp = false;
 		vThirdPersonCamera.instance.enabled = true;
 		this.enabled = false;
@@ -63,23 +76,22 @@
 		
 		yield return new WaitForSeconds(time);
 		
-		isLerp = false;
-		vThirdPersonCamera.instance.enabled = true;
-		this.enabled = false;
-		StopCoroutine("ResetWait");
+		resetRoutine = null;
+		ReleaseCamera();
 	}
 	private void LerpCamera(){
 		lerpTime += Time.deltaTime;
-		// The factor is elapsed seconds halved, so the glide takes about two seconds whatever the
-		// wait: after 1 second it is halfway, and both Lerps clamp at 1.
-		this.transform.rotation = Quaternion.Lerp(startRotation,endRotation,lerpTime/2);
-		this.transform.position = Vector3.Lerp(startPosition,endPosition,lerpTime/2);
-		if(this.transform.position.Equals(endPosition))
+		// Progress runs from 0 to 1 over glideDuration seconds whatever the wait: with the default
+		// of 2 it is halfway after 1 second. A duration of 0 or less snaps straight to the target.
+		float progress = glideDuration > 0 ? Mathf.Clamp01(lerpTime / glideDuration) : 1f;
+		this.transform.rotation = Quaternion.Lerp(startRotation,endRotation,progress);
+		this.transform.position = Vector3.Lerp(startPosition,endPosition,progress);
+		if(progress >= 1f)
 		{
-			if(this.transform.rotation.Equals(targetObj.transform.rotation))
-			{
-				isLerp = false;
-			}
+			// Land exactly on the recorded pose and report the glide as finished.
+			this.transform.rotation = endRotation;
+			this.transform.position = endPosition;
+			isLerp = false;
 		}
 	}
 }
